The period-type rule gives up as soon as an instance repeats a context Id, or the taxonomy yields two elements with the same key. The user gets only a general error carrying the exception text, and no fact is checked, so real period mismatches elsewhere in the report stay hidden.

A repeated context Id or element key should be named in a message of its own, once each, and should still fail the rule. Every fact should still be checked, and one that relies on a repeated definition should pass only if it agrees with all of them. Results for instances without repeats must not change.

The rule builds two lookups before it looks at any fact: contexts by Id, and elements by Key with Id as the fallback. Both are filled with Dictionary.Add, which throws when the key is already present. The comment beside the context loop says as much: the exception reaches the catch and fails the rule. So the first repeated Id or key ends the whole check before the fact loop starts, and what the user receives is an error message built around an exception rather than a finding about the instance.

Failing is the right verdict, because a repeated context Id is a defect in the instance. Failing that way is the weak part. One duplicated context, possibly used by no fact at all, hides every mismatch that this rule exists to find. The user has to repair the duplicate, run the validation again, and only then learn about the other problems. Elements have a further route to a collision: because Key falls back to Id, an element without a Key can land on the same string as another element's Key.

The cheapest cure would be to assign through the indexer, so that the last definition wins, or to keep the first and ignore the rest. Either stops the exception, but each picks one definition arbitrarily and judges facts against it. If one copy of a context is an instant and the other a date range, the verdict for a fact would depend on the order in which the definitions are listed. That is worse than failing loudly, since a fact could look clean by accident.

Skipping every fact that touches a repeated definition is the other option, and it is honest, but it throws away answers that can still be given. If both copies of a context are date ranges and the element is an instant, the fact is wrong whichever copy was meant. I therefore keep every definition under its key and treat a fact as inconsistent if any pairing of its elements and contexts is inconsistent. This does not depend on order, and it still reports the mismatches that are certain.

So each lookup maps a string to a list. A small generic helper stores an item under its key and returns how many items that key now holds. The loops add the duplicate message when that number is exactly 2, which gives one message per repeated key even if a context appears three or four times, and places the messages in the order the repeats are met. Using one helper for both lookups keeps contexts and elements under the same rule.

The period tests keep their meaning. The duration test fails when some element under the name is a duration and some context under the Id has a non-empty Instant. The instant test fails when some element is an instant and some context has a StartDate, an EndDate or Forever. Because each test joins one condition on the element with one on the context, asking the two lists separately gives the same answer as going through every pair. List.Exists does this directly, without a new import, and the existing message and continue after the duration test stay as they are, so a fact still produces at most one message.

Take an instance with two contexts called c1, one with Instant 2013-12-31 and one running from 2013-01-01 to 2013-12-31, plus a context c2 with the same date range. Fact A is a duration element on c1 and fact B is an instant element on c2. Today the second c1 throws, and neither fact is examined. With the new behaviour the result holds three messages: “上下文“c1”重复定义”, the mismatch for A because one copy of c1 is an instant, and the mismatch for B because c2 has a start date.

Now take an instance with no repeats, where A refers to a single context with that date range. Its list holds one element and one context. The present duration test finds Instant empty and moves on, and the new one asks the same question of a list of one and does likewise. The lookups for a missing element or a missing context keep their conditions and order, so those messages are unaffected.

Some edges remain as they are on purpose. A context with a null Id, or an element with neither Key nor Id, still throws, since TryGetValue rejects a null key just as Add does; that is a different defect and still ends the check with an error message. If one element key covers both a duration and an instant definition, a fact on an ordinary dated context will always be flagged. I think that is fair, because the taxonomy contradicts itself there. The extra cost is one short list per key, which should be modest next to loading the taxonomy.

The header comment has to describe repeated definitions, and the remark about Add throwing must go because it stops being true. Anyone who matches on the old exception wording for duplicates will see different text, though the verdict is still a failure. Tests should pin down a context repeated three times giving one duplicate message, an unrelated mismatch still being reported beside it, a fact that fits only one of two definitions failing whichever comes first, a Key and Id collision between elements, and unchanged output for an instance without repeats.

@@ -1,7 +1,9 @@
 /*
  * Checks each fact in an instance against the period type of its element and the period of its
  * context. Contexts are indexed by Id, and elements by Key with a fallback to Id, before the fact
- * loop runs, so a fact name must match that key to be found. Each fact yields at most one message.
+ * loop runs, so a fact name must match that key to be found. A context Id or element key that is
+ * defined more than once is reported once and does not stop the check; a fact that uses it must
+ * agree with every definition. Each fact yields at most one message.
  * Any exception ends the check with an error message.
  */
 using System;
@@ -31,47 +33,56 @@
             try
             {
                 #region 缓存
-                Dictionary<string, Context> dicContext = new Dictionary<string, Context>();
+                Dictionary<string, List<Context>> dicContext = new Dictionary<string, List<Context>>();
                 foreach (Context item in inst.ContextList)
                 {
-                    // Dictionary.Add throws on a repeated context Id or element key; that
-                    // exception reaches the catch below and fails the rule.
-                    dicContext.Add(item.Id, item);
+                    // Reported on the second definition only, so a repeated Id or key gives
+                    // one message however often it occurs.
+                    if (AddDefinition(dicContext, item.Id, item) == 2)
+                    {
+                        Msg.Add(string.Format("上下文“{0}”重复定义", item.Id));
+                    }
                 }
-                Dictionary<string, Element> dicElement = new Dictionary<string, Element>();
+                Dictionary<string, List<Element>> dicElement = new Dictionary<string, List<Element>>();
                 foreach (Element element in inst.DTS.ElementList)
                 {
-                    dicElement.Add(element.Key ?? element.Id, element);
+                    string key = element.Key ?? element.Id;
+                    if (AddDefinition(dicElement, key, element) == 2)
+                    {
+                        Msg.Add(string.Format("元素“{0}”重复定义", key));
+                    }
                 }
                 #endregion
 
                 foreach (Fact fact in inst.FactList)
                 {
-                    Element element;
-                    Context ctx;
-                    if (!dicElement.TryGetValue(fact.Name, out element))
+                    List<Element> elements;
+                    List<Context> contexts;
+                    if (!dicElement.TryGetValue(fact.Name, out elements))
                     {
                         Msg.Add(string.Format("事实值“{0}”找不到对应元素", fact.Name));
                         continue;
                     }
-                    if (!dicContext.TryGetValue(fact.ContextRef, out ctx))
+                    if (!dicContext.TryGetValue(fact.ContextRef, out contexts))
                     {
                         Msg.Add(string.Format("事实值“{0}”找不到对应上下文“{1}”", fact.Name, fact.ContextRef));
                         continue;
                     }
 
                     // 事实值元素时期类型应与其引用的上下文保持一致。
-                    if ((element.PeriodType == PeriodTypeEnum.Duration && !string.IsNullOrEmpty(ctx.Period.Instant)))
+                    // 存在重复定义时，与任一定义不一致即视为不一致。
+                    if (elements.Exists(e => e.PeriodType == PeriodTypeEnum.Duration) &&
+                        contexts.Exists(c => !string.IsNullOrEmpty(c.Period.Instant)))
                     {
                         Msg.Add(string.Format("事实值“{0}”与其上下文“{1}”时期类型不一致", fact.Name, fact.ContextRef));
                         continue;
                     }
                     // An instant element fails if its context has a start date, an end date or the
                     // forever flag, even when an instant is also present.
-                    if (element.PeriodType == PeriodTypeEnum.Instant)
+                    if (elements.Exists(e => e.PeriodType == PeriodTypeEnum.Instant))
                     {
-                        if (!string.IsNullOrEmpty(ctx.Period.StartDate) || !string.IsNullOrEmpty(ctx.Period.EndDate) ||
-                            ctx.Period.Forever)
+                        if (contexts.Exists(c => !string.IsNullOrEmpty(c.Period.StartDate) ||
+                            !string.IsNullOrEmpty(c.Period.EndDate) || c.Period.Forever))
                         {
                             Msg.Add(string.Format("事实值“{0}”与其上下文“{1}”时期类型不一致", fact.Name, fact.ContextRef));
                             continue;
@@ -92,5 +103,19 @@
         }
 
         #endregion
+
+        // Stores the item under the key beside any earlier definitions and returns how many
+        // definitions the key now has.
+        private static int AddDefinition<T>(Dictionary<string, List<T>> definitions, string key, T item)
+        {
+            List<T> items;
+            if (!definitions.TryGetValue(key, out items))
+            {
+                items = new List<T>();
+                definitions.Add(key, items);
+            }
+            items.Add(item);
+            return items.Count;
+        }
     }
 }
